An export request can start from one map or from a map set, but a map-set request carries only the set's ID, its name and a track. Someone who wants three chromosomes of a large set must export everything or start one export per map.

A map-set request should be able to say which maps of the set are wanted, and answer whether a given map is part of it. Requests for different choices must not count as equal; the order of the choice should not matter. Existing requests keep their meaning. Making the export run honour the choice is separate work.

A map-set request today holds MapSetId, MapSetName and a selected track name, and sets SourceType to MAP_SET. Nothing in that state can express a part of the set. The neighbouring MAP request sits at the other extreme, with exactly one MapId. Between the two there is no way to ask for a handful of maps in one go, and that middle case is what I want to add.

The gap also shows in equality. In the MAP_SET branch, Equals returns true as soon as both requests have that source type and the same MapSetId, and GetHashCode mixes in only MapSetId. Even if a caller kept a choice of maps next to the request, two requests for the same set would still compare as the same thing. So the choice has to live inside the request and has to be part of its identity.

That matters beyond tidiness. The export controller uses ExportInitRequest as the type argument of a work task, so the request probably serves to recognise work that is already running or finished. If a request for two maps equalled one for the whole set, a user could be handed the wrong result. I treat that as an inference about the task machinery, but it is reason enough to make the comparison strict from the start.

I keep ExportSourceType.MAP_SET as the source type rather than wishing for a new enum member. The controller switches on SourceType, and the export form recognises a map set by a valid MapSetId and a non-empty MapSetName. A request for chosen maps still fulfils both, so it travels the same route as before. A new source type would need every such switch to learn about it before anything worked at all.

The choice comes in through a new constructor, and its parameter order needs care. The obvious form would put the collection after the set name, yet both the map-set and the map constructors take a NumId followed by strings. A caller passing a literal null for one of those strings could then face an ambiguous call, because null converts equally well to string and to a collection. With the collection first and the set ID second, no call whose first argument is a NumId can match it, so existing calls keep binding to what they bind to now. It also echoes the identifier-list constructor, which leads with its collection.

The new constructor delegates to the map-set constructor with set ID, name and track. Whatever checks that constructor makes therefore apply unchanged, and SourceType is set in one place. With three arguments, the delegation picks the map-set constructor over the map one, since the former has an argument for every parameter while the latter would have to fall back on defaults for bounds and region.

On the choice itself I want to be strict. A null collection raises ArgumentNullException, an empty one raises ArgumentException, and so does any entry equal to NumId.INVALID_ID. An empty choice is the important one: reading it as the whole set would turn a cleared selection into the largest possible export, and reading it as nothing would produce a request with no work in it. A caller who wants the whole set already has a constructor for that.

I copy the IDs rather than keep the caller's collection. The request is compared and hashed, so a list that somebody edits afterwards must not change its hash under a dictionary. SelectedMapIds is exposed as a read-only list, with each ID once and in the order given, because the export may want to follow the order the user picked. Beside it sits a private HashSet with the same IDs, used for lookups and comparison. For a whole-set request both remain null, which is the marker for no restriction.

The consumer needs a simple question to ask while going through the maps, and IncludesMap is that question. For a map-set request without a choice it returns true for any valid ID, for one with a choice it returns whether the ID is among the chosen ones, and for a single-map request it compares with MapId. Other source types name no map, so it answers false there, and an invalid ID is never included. The alternative, letting each consumer test SelectedMapIds for null and then search it, invites somebody to forget the null case.

Take set 7 with maps 11, 12 and 13. Today the only map-set request for it compares equal to every other request for set 7, and there is no means of leaving out 13. With a choice of 11 and 12, IncludesMap gives true for 11 and 12 and false for 13, while a plain request for set 7 gives true for all three. Comparing those two requests returns false in either direction, because one side has no chosen maps and the other does.

Now take the same set with the choices 11, 12 and 12, 11, 11. The second stores 12 and 11 in SelectedMapIds, dropping the repeat. SetEquals finds the same members, so the requests are equal. Their hashes must then agree, which is why I sum the hash codes of the chosen IDs instead of chaining them in sequence as the identifier list does. For a request without a choice the extra step is skipped, so its hash is computed exactly as it is now, and two whole-set requests for one set remain equal.

One limit deserves a plain statement. The request does not know which maps belong to the set, so it cannot verify that a chosen map is one of them, nor can it notice that a choice happens to name every map. A request for 11, 12 and 13 is therefore different from the whole-set request even though both describe the same output. At worst that costs a repeated piece of work, never a wrong result, and the constructor's documentation says that membership is not checked.

The request only carries the choice. The controller still has to ask IncludesMap, or read SelectedMapIds, when it gathers the maps of a set; until it does, a request with a choice most likely exports the complete set. No present caller can build such a request, so nothing that works now is affected in the meantime. The header comment describes sources and equality, so it has to mention the choice and its place in a set's identity.

Tests should pin down the equality rules first: whole set against a choice, in both directions, two different choices, and the same choice in another order with equal hashes. After that come the three rejected inputs, the dropping of repeats, and a source list changed after construction that leaves the request untouched. IncludesMap wants one case each for a whole set, a choice, a single map, an identifier list and an invalid ID. A test that two plain requests for one set stay equal guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
- * Describes what an export should start from: a map set, a single map with optional bounds and
- * selected region, a list of identifiers with their subject types, elements already resolved and
- * grouped by subject type, or any source type carrying user data. Each constructor sets SourceType
- * and only the properties its source needs, leaving the rest at their defaults. Equals and
- * GetHashCode branch on SourceType and compare only the identity of that source, so two requests
- * for the same map are equal even when their names, bounds or regions differ.
+ * Describes what an export should start from: a map set or chosen maps of one, a single map with
+ * optional bounds and selected region, a list of identifiers with their subject types, elements
+ * already resolved and grouped by subject type, or any source type carrying user data. Each
+ * constructor sets SourceType and only the properties its source needs, leaving the rest at their
+ * defaults. Equals and GetHashCode branch on SourceType and compare only the identity of that
+ * source, so two requests for the same map are equal even when their names, bounds or regions
+ * differ. The chosen maps are part of a map set's identity, so a request for some maps of a set
+ * never equals one for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     public NumId MapSetId { get; }
     public string MapSetName { get; }
 
+    /// <summary>
+    /// The maps a map-set request is limited to, each listed once in the order given. Null when the
+    /// request covers the whole set, and for every other source type.
+    /// </summary>
+    public ICollection<NumId> SelectedMapIds { get; }
+    // Same IDs as SelectedMapIds, kept for lookups and for comparing without regard to order.
+    private readonly HashSet<NumId> selectedMapIds;
+
     public NumId MapId { get; }
     public string MapName { get; }
     public IntervalD MapBounds { get; }
@@ -57,6 +67,35 @@
     }
 
     /// <summary>
+    /// Map-set request limited to some of the set's maps: the set's ID and name are checked as for
+    /// a whole set, and the map IDs must not be null or empty and must all be valid. The IDs are
+    /// copied, so later changes to the collection do not reach the request. Whether the maps belong
+    /// to the set is not checked here.
+    /// </summary>
+    public ExportInitRequest(ICollection<NumId> mapIds,
+                             NumId mapSetId,
+                             string mapSetName,
+                             string selectedTrackName = null)
+      : this(mapSetId, mapSetName, selectedTrackName)
+    {
+      if (mapIds == null)
+        throw new ArgumentNullException(nameof(mapIds));
+      if (mapIds.Count == 0)
+        throw new ArgumentException("mapIds must contain at least one map ID.");
+
+      selectedMapIds = new HashSet<NumId>();
+      var distinctMapIds = new List<NumId>();
+      foreach (var mapId in mapIds)
+      {
+        if (NumId.INVALID_ID == mapId)
+          throw new ArgumentException("mapIds must contain only valid IDs.");
+        if (selectedMapIds.Add(mapId))
+          distinctMapIds.Add(mapId);
+      }
+      SelectedMapIds = distinctMapIds.AsReadOnly();
+    }
+
+    /// <summary>
     /// Map request: nothing is validated here, and the map-set name, track name, bounds and region
     /// are all optional.
     /// </summary>
@@ -118,6 +157,26 @@
     {
       SourceType = sourceType;
       UserData = userData;
+    }
+
+    /// <summary>
+    /// Tells whether the given map is part of this request. A request for a whole map set includes
+    /// every valid ID, because the request does not know which maps belong to the set.
+    /// </summary>
+    public bool IncludesMap(NumId mapId)
+    {
+      if (NumId.INVALID_ID == mapId)
+        return false;
+      switch (SourceType)
+      {
+        case ExportSourceType.MAP:
+          return MapId == mapId;
+        case ExportSourceType.MAP_SET:
+          return selectedMapIds == null || selectedMapIds.Contains(mapId);
+        default:
+          // The other source types name no map.
+          return false;
+      }
     }
 
     public override bool Equals(Object obj)
@@ -143,7 +202,14 @@
           // Only the map ID counts here; names, bounds, region and track are ignored.
           return other.SourceType == ExportSourceType.MAP && MapId == other.MapId;
         case ExportSourceType.MAP_SET:
-          return other.SourceType == ExportSourceType.MAP_SET && MapSetId == other.MapSetId;
+          if (other.SourceType != ExportSourceType.MAP_SET || MapSetId != other.MapSetId)
+            return false;
+          // Without chosen maps the request means the whole set, which equals only another request
+          // for the whole set.
+          if (selectedMapIds == null || other.selectedMapIds == null)
+            return selectedMapIds == other.selectedMapIds;
+          // The order in which the maps were chosen does not matter.
+          return selectedMapIds.SetEquals(other.selectedMapIds);
         case ExportSourceType.ID_LIST:
           if (other.SourceType != ExportSourceType.ID_LIST)
             return false;
@@ -201,6 +267,14 @@
           break;
         case ExportSourceType.MAP_SET:
           hashCode = (hashCode * 397) ^ MapSetId.GetHashCode();
+          if (selectedMapIds != null)
+          {
+            // Summed, so that the order of the chosen maps does not matter, matching Equals.
+            int selectionHash = 0;
+            foreach (var mapId in selectedMapIds)
+              selectionHash = unchecked(selectionHash + mapId.GetHashCode());
+            hashCode = (hashCode * 397) ^ selectionHash;
+          }
           break;
         case ExportSourceType.ID_LIST:
           // Combines the identifiers' hashes in order, matching Equals; resolved-element
